When a competitor cannot be loaded, saved or deleted, the failure should say why. Today a missing LoggedInUser or Language entry in the global context surfaces as a bare NullReferenceException, and a malformed user id as a bare FormatException. Neither says which competitor, operation or entry was involved. Worse, updating a competitor whose row no longer exists reports no problem of its own, so a user can believe lost changes were saved. Context failures should be InvalidOperationExceptions naming the competitor, the operation and the bad entry. An update that matches no row should fail with RecordNotFoundException.

The load, insert, update and delete paths all take the current user from Csla.ApplicationContext.GlobalContext["LoggedInUser"], call ToString on it and hand the result to the Guid constructor. The load path does the same with the Language entry, without the Guid step. Each of these is written out inline, and none checks what it got. The comment beside the load parameters even spells out the consequence: a missing entry ends in NullReferenceException and a malformed id in FormatException.

Those exceptions are accurate but useless to whoever reads them. A null reference raised inside a data access method looks like a bug in the entity, when the real cause is that the caller's session was never set up or has lost its values. On the load path it is worse, because two entries can be missing and both give the same exception type with the same generic text. The information needed for a good message is at hand in every case: the competitor's id, what is being attempted, and the key being read.

The second gap is in the update. It runs its statement with cmd.ExecuteNonQuery() and throws away the returned count. If the competitor's row has been removed since the object was loaded, the statement matches nothing, SQL Server raises no error, and the method goes straight on to FieldManager.UpdateChildren. If no category link has changed there is probably nothing left to fail, and the save looks successful although not one field was stored. If a link was added, the user probably gets a constraint error about the link table, which points at the wrong thing.

I want both gaps closed in this class, since this is where the competitor id and the operation are known. For the context entries I add two small private helpers. GetContextEntry reads one key and throws when it is null, and GetLoggedInUserId builds on it and parses the Guid. The alternative of wrapping each method in a catch for NullReferenceException and FormatException is poor: it would also swallow unrelated faults from the same block and put a misleading label on them. Checking the value at the point of reading keeps the message honest.

I choose InvalidOperationException because the arguments of the call are fine and it is the surrounding state that is not. Code that catches NullReferenceException or FormatException specifically around these calls would notice the change of type, but depending on those would be odd. The data portal probably wraps whatever is thrown here in its own exception, so the new text most likely reaches callers as the inner exception, which is where they already have to look for the cause.

For the update I use RecordNotFoundException instead of a new type. It is probably what callers already meet when a load finds no row, and the situation is the same one, only discovered later. I construct it without arguments, as I do not want to rely on a message overload that may not exist. The id is therefore absent from that particular error, which I accept because the type itself states the cause.

The comparison is with exactly zero, not "anything other than one". When a database or trigger setting suppresses row counts, ExecuteNonQuery returns -1, and that tells me nothing about whether the row was there. Treating -1 as a failure would break saves that work. An update that sets the same values again still counts the matched row, so saving a competitor where only a category link differs does not trip the check. The throw sits ahead of UpdateChildren, so no link is written for a competitor that is gone, and since nothing was matched there is no row change to lose.

Take a global context with no LoggedInUser entry and an update of competitor 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the indexer gives null, ToString fails, and the text is the runtime's generic object reference message. Under the new lines the message reads "Competitor 3f2504e0-4f89-41d3-9a0c-0305e82c3301 cannot be updated: the global context has no 'LoggedInUser' entry." If the entry holds "abc", today the Guid constructor throws FormatException about the expected format. Afterwards the message says that the 'LoggedInUser' entry 'abc' in the global context is not a valid Guid, again prefixed with the competitor and the operation.

Good values must behave as before. I keep calling ToString on the entry, so a context that stores an actual Guid object instead of its text still works. An empty LoggedInUser string is present but not parseable, so it falls into the second message with an empty value between the quotes, which is the right description. An empty Language string is passed through to the stored procedure as it is now, because nothing in this code says that it is invalid. Only a missing Language becomes an error with a name.

In the insert, creator and updater come from two separate reads of the same entry. I read it once into a local and use it for both, which fits the comment that a new row starts with CreatedBy equal to UpdatedBy. The delete takes the id for its message from criteria.Value, because a delete by id may run on an object whose own CompetitorId was never loaded. The load uses criteria.Value for the same reason. The insert and update read CompetitorIdProperty.

The comment in the load path describes the old exceptions, so it has to change along with the behaviour. It should keep the useful part, that both entries are required and that the failure comes before the query runs, and name the new outcome.

Tests should pin the message for a missing LoggedInUser, a malformed LoggedInUser and a missing Language on load, checking that each names the competitor id and the key. The user cases deserve repeating for insert, update and delete, since each passes its own operation word. With a database available, a test should load a competitor, remove its row, change Name and save, and expect RecordNotFoundException; a second one should confirm that an ordinary save still succeeds. The existing rule test, which builds a competitor through NewCompetitor, sets Name and adds a category, probably never enters these paths and should be unaffected.

@@ -289,10 +289,10 @@
             {
                 db.AddInParameter(cmd, "@CompetitorId", System.Data.DbType.Guid, criteria.Value);
                 // GlobalContext must hold LoggedInUser as a Guid string and a Language entry. A
-                // missing entry fails with NullReferenceException at ToString, and a malformed id
-                // fails with FormatException, before the query runs.
-                db.AddInParameter(cmd, "@LoggedInUserId", System.Data.DbType.Guid, new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
-                db.AddInParameter(cmd, "@Language", System.Data.DbType.String, Csla.ApplicationContext.GlobalContext["Language"].ToString());
+                // missing entry or a malformed id fails with an InvalidOperationException that
+                // names the competitor and the entry, before the query runs.
+                db.AddInParameter(cmd, "@LoggedInUserId", System.Data.DbType.Guid, GetLoggedInUserId(criteria.Value, "loaded"));
+                db.AddInParameter(cmd, "@Language", System.Data.DbType.String, GetContextEntry("Language", criteria.Value, "loaded"));
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
@@ -334,12 +334,55 @@
             LoadProperty(DeletedProperty, reader.GetBoolean("Deleted"));
         }
 
+        /// <summary>
+        /// Reads the logged-in user's id from GlobalContext. The competitor id and the operation,
+        /// a past participle such as "loaded", are used only in the error message when the entry
+        /// is missing or is not a Guid.
+        /// </summary>
+        private static Guid GetLoggedInUserId(Guid competitorId, string operation)
+        {
+            string entry = GetContextEntry("LoggedInUser", competitorId, operation);
+
+            Guid userId;
+            if (!Guid.TryParse(entry, out userId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Competitor {0} cannot be {1}: the 'LoggedInUser' entry '{2}' in the global context is not a valid Guid."
+                    , competitorId
+                    , operation
+                    , entry));
+            }
+
+            return userId;
+        }
+
+        /// <summary>
+        /// Reads one required GlobalContext entry as text. A missing entry is reported by its key,
+        /// together with the competitor and the operation that needed it. An empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string GetContextEntry(string key, Guid competitorId, string operation)
+        {
+            object value = Csla.ApplicationContext.GlobalContext[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Competitor {0} cannot be {1}: the global context has no '{2}' entry."
+                    , competitorId
+                    , operation
+                    , key));
+            }
+
+            return value.ToString();
+        }
+
         protected override void DataPortal_Insert()
         {
             // Creator and updater are both the logged-in user at insert time, so a new row starts
             // with CreatedBy equal to UpdatedBy.
-            LoadProperty(CreatedByProperty, new IdentityField<Guid>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
-            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
+            Guid loggedInUserId = GetLoggedInUserId(ReadProperty(CompetitorIdProperty), "added");
+            LoadProperty(CreatedByProperty, new IdentityField<Guid>(loggedInUserId));
+            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(loggedInUserId));
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -426,7 +469,7 @@
         {
             // Each update stamps the logged-in user as updater. CreatedOn and CreatedBy are not in
             // the statement and stay as stored.
-            LoadProperty(UpdatedByProperty,new IdentityField<Guid?>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
+            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(GetLoggedInUserId(ReadProperty(CompetitorIdProperty), "updated")));
             
             SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -465,7 +508,12 @@
                         db.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
                         db.AddInParameter(cmd, "@Deleted", DbType.Boolean, ReadProperty(DeletedProperty));
 
-                        cmd.ExecuteNonQuery();
+                        // Zero means the competitor's row is gone, so nothing was saved and the
+                        // children must not be written either. A count of -1 only means that row
+                        // counts are switched off, which is not a failure.
+                        int updatedRows = cmd.ExecuteNonQuery();
+                        if (updatedRows == 0)
+                            throw new RecordNotFoundException();
                     }
 
                     // Category changes are saved in the same transaction as the row update, so
@@ -494,7 +542,7 @@
         {
             // The logged-in user is loaded into UpdatedBy so it can be passed to the stored
             // procedure as @ResourceId.
-            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
+            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(GetLoggedInUserId(criteria.Value, "deleted")));
             
             SqlDatabase db = CPUtilities.CreateDatabase();
 
